The trace listener keeps everything it has ever received, and nothing on it can empty that text. In a long-running application the log only grows, and a trace window has no way to start afresh.

Let the owner of a listener empty the log while it goes on receiving output. The discarded text should be handed back so it can be saved, and displays should be notified so they can blank themselves. It should also be possible to ask how long the log is without fetching all of it. Existing output, events and the latest message must stay as they are.

The log lives in a single StringBuilder field, `_log`, and its own comment states the problem: it gathers every write for the life of the listener and is never trimmed. The 10000 passed to the constructor is only a starting capacity, so it limits nothing. For a short session that is fine. For a service or a desktop application that traces all day, the buffer keeps growing and the owner has no say in it.

The class summary describes a form that appends new content on each MessageReceived. Such a form can wipe its own text box, but the listener still holds the old text, so anything that reads `Log` afterwards gets it all back. The form and the listener then disagree. Emptying therefore belongs in the listener, with the form following it.

I considered a maximum length that drops the oldest text automatically. That would put a trimming rule into every write path, and it raises questions with no obvious answer, such as whether to cut in the middle of a line and how a form that has been appending learns that its first part has gone. An explicit `ClearLog` leaves the timing to the owner and touches no write method. A caller who wants a ceiling can build one from `ClearLog` and a cheap length check.

That length check is why I add `LogLength`. Callers get the log as one string through `Log`, and building a large string on every message just to measure it would be wasteful. `LogLength` returns `_log.Length` directly, so a MessageReceived handler can compare it with a threshold each time at almost no cost.

`ClearLog` returns the text it discards. With a method that returned nothing, a caller who wants to save the trace would have to read `Log` first and clear second, and a message arriving between the two calls would vanish unseen. Taking the text inside the method, after the field already points to a new builder, narrows that gap. It does not close it entirely: there is no lock, so a write on another thread that has already picked up the old builder can still miss the returned text. I accept that for a diagnostic listener.

I replace the builder and do not set its length to zero. A StringBuilder can hold on to capacity after being emptied, and releasing memory is half the reason for clearing. The replacement should start at the same size as the first one, so the literal 10000 becomes the constant `InitialLogCapacity`, used in both places. The field comment has to change too, because "for the life of the listener" and "never trimmed" would no longer be true.

Take a listener that receives `Write("done", "IO")`, `WriteLine("ok", "IO")` and `Write((object)"x")`. The existing test expects `Log` to be "IO: doneIO: ok\r\nx", which is 17 characters, and that stays so. If `Write("again", "IO")` follows, the log today can only become 26 characters long, with the old text in front. With the new member, `LogLength` gives 17 after the third write, `ClearLog` returns those 17 characters, `LogLength` drops to 0, and the fourth write leaves just "IO: again" in `Log`.

Displays learn of this through a new event, `LogCleared`, raised by a protected virtual `OnLogCleared` that copies the delegate before the null check, just as `OnMessageReceived` does. Reusing MessageReceived would be wrong: its handlers treat each call as new content and would append the last message a second time. The plain `EventHandler` type is enough, since there is nothing to pass along. The event fires after the swap, so a handler that reads `Log` finds it empty, and anything it traces itself lands in the new log. It also fires when the log was already empty, which does no harm to a display that simply blanks itself.

`CurrentMessage` is left alone. Its description is the latest information that was logged, and clearing the log does not alter which message came last. Resetting it could also hurt a handler that is about to read it for a message that has just arrived while another thread clears. In the example it is still "x" straight after the clear, and the comments say so, because someone might reasonably expect otherwise.

A test should make the three writes above, check that `LogLength` is 17, and check that `ClearLog` returns the full text. It should then see an empty `Log`, an unchanged `CurrentMessage`, one LogCleared call and no extra MessageReceived call. A further write should show that the listener is still working and that only the new text is held. It is also worth reading `Log` from inside a LogCleared handler, since the order of swap and event is easy to break later.

@@ -8,6 +8,7 @@
 	/// InstrumentationListener is a custom trace listener that collects the trace or debug output and contains several members
 	/// that allow the application to handle a modal form displaying the trace information. The event of interest is
 	/// MessageReceived: on MessageReceived, the new information content should be appended to the display.
+	/// On LogCleared, the display should be emptied.
 	/// Derived from TraceListener and overrides all write methods, so child output will be handled properly.
 	/// </summary>
 	public class InstrumentationListener : TraceListener
@@ -22,10 +23,16 @@
 
 		# region Class member variables
 		/// <summary>
-		/// Gathers every write for the life of the listener and is never trimmed; 10000 is only the
-		/// starting capacity.
-		/// </summary>
-		private StringBuilder _log				= new StringBuilder(10000);
+		/// Gathers every write since construction or the last ClearLog. It has no upper limit;
+		/// InitialLogCapacity is only the starting capacity.
+		/// </summary>
+		private StringBuilder _log				= new StringBuilder(InitialLogCapacity);
+
+		/// <summary>
+		/// Starting capacity of the log, in characters.
+		/// </summary>
+		private const int InitialLogCapacity	= 10000;
+
 		private string _currentMessage			= string.Empty;
 
 		private readonly string _logFormat		= "{0}: {1}";
@@ -54,7 +61,19 @@
 		}
 
 		/// <summary>
-		/// The latest information that was logged.
+		/// Length of the log in characters, read without copying the text. Lets the owner decide
+		/// when to call ClearLog.
+		/// </summary>
+		public int LogLength
+		{
+			get
+			{
+				return _log.Length;
+			}
+		}
+
+		/// <summary>
+		/// The latest information that was logged. ClearLog does not reset it.
 		/// </summary>
 		public string CurrentMessage
 		{
@@ -71,6 +90,11 @@
 		/// Raised when a new message is received by the listener.
 		/// </summary>
 		public event MessageReceivedEventHandler MessageReceived;
+
+		/// <summary>
+		/// Raised when the log has been emptied by ClearLog.
+		/// </summary>
+		public event EventHandler LogCleared;
 
 		/// <summary>
 		/// Method that will call the MessageReceivedEventHandler if it is set to a method pointer.
@@ -86,9 +110,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Method that will call the LogCleared handlers, if there are any.
+		/// </summary>
+		protected virtual void OnLogCleared(EventArgs eventArgs)
+		{
+			// Copied first for the same reason as in OnMessageReceived.
+			EventHandler clearedHandler = LogCleared;
+			if (clearedHandler != null)
+			{
+				clearedHandler(this, eventArgs);
+			}
+		}
+
 		#endregion
 		
 		#region Public Methods
+		/// <summary>
+		/// Empties the log and returns the text that was in it, so that it can be saved. The listener
+		/// goes on receiving output, which starts a new log. CurrentMessage keeps its value.
+		/// </summary>
+		public string ClearLog()
+		{
+			// A new builder is used instead of setting Length to 0, so that the memory held by a
+			// large log can be released.
+			StringBuilder cleared = _log;
+			_log = new StringBuilder(InitialLogCapacity);
+			string clearedText = cleared.ToString();
+
+			// Raised after the swap: a handler that reads Log finds no old text, and anything it
+			// writes goes to the new log.
+			OnLogCleared(new EventArgs());
+
+			return clearedText;
+		}
+
 		public override void Write(object o, string category)
 		{
 			// A null o throws NullReferenceException here, before anything is logged.
